The index update for the four tables repeats the same name, setup and add sequence six times, and passes table and column through locals that are overwritten between steps. To know what one step does you must trace which value each local still holds, and a forgotten reassignment would quietly index the wrong table or column. Please restructure the update so that each of the six steps states its table, name suffix and column together in one place. The resulting indexes, their names, their type and their order must stay exactly as they are today.

Execute builds six standard indexes, and each one goes through the same sequence: set the locals, build an IndexSetup from a default name, ULIndexKeyType.Standard and a one-element column list, then hand it to SchemaManipulator.AddIndexes. Only three strings really differ between steps: the table, the suffix given to GetDefaultName, and the column. Everything else is repetition, and it buries the three values that a reader needs to check.

The awkwardness comes from the shared locals. The second step never sets table. It relies on the first step having left Adgangsrettigheder there, and a comment exists only to say so. The fifth step does the same with AlarmSetup. The code is correct today, because every setup is used before the locals change, but the header has to argue for that safety. If someone inserted or moved a step and missed one assignment, the code would still compile, and it would pair a suffix with a stale column or table.

I want one private method that takes the table, the name suffix and the column, and does the building and adding. Execute then becomes six calls, each complete on its own line. I could derive the suffix from the column, since KPunkt_OID and KPunktOid look related, but the last step rules that out: it indexes Funktion under the suffix Function. Any derivation would need an exception for it or would change an index name, so the suffix stays an explicit argument. A loop over a table of triples would also remove the repetition, but it would need a container for the data and would push the explanatory comments into an initialiser. Plain calls keep those comments beside the steps they describe.

Take the second step. At present column becomes Tidstabel_OID, table is still Adgangsrettigheder from earlier, and AddIndexes receives Adgangsrettigheder with a setup named by GetDefaultName("Adgangsrettigheder", "TidstabelOid") over a list holding Tidstabel_OID. With the new call the same three strings arrive as arguments, so GetDefaultName gets the same pair, the list has the same single entry, and AddIndexes gets the same table. The difference is that nothing is carried over from the step before.

The last step is the one most easily broken. Now it names the index with GetDefaultName("TidstabelUndtagelser", "Function") and puts Funktion in the list. The new call passes "Function" second and "Funktion" third, and the method uses the second only for the name and the third only for the list, so both come out as before. All three parameters are strings, so the compiler will not catch a swap. I keep the suffix ahead of the column because the existing code reads in that order, and the comment above the first call says that the last argument decides the indexed column.

Names and order matter because this is a database update: databases that have already run it probably hold these indexes under their current names, and later updates may refer to them. I therefore keep the six calls in the present sequence and still add one index per AddIndexes call, without grouping the pairs that share a table. The method is private and non-static, so DatabaseType and SchemaManipulator resolve inside it just as they do in Execute, and the class gains nothing that outside code can call. The header and the comment about the leftover table value describe locals that disappear, so the first needs new wording and the second can go.

A test, if the schema calls can be observed, should pin six additions in order, each with its table, default name, key type and single column. The two Tidstabel_OID entries deserve a check because they share a suffix and a column and differ only by table. The Function and Funktion pair deserves another, since it is the only place where swapping the two arguments would be easy to overlook when reading.

@@ -1,8 +1,7 @@
 /*
  * Adds six single-column standard indexes across four tables: two on Adgangsrettigheder, one on
- * LogOpsaetninger_Tidstabeller, two on AlarmSetup and one on TidstabelUndtagelser. The table,
- * column and indexSetup locals are reassigned between steps. This is safe because each setup is
- * passed to AddIndexes before it is replaced.
+ * LogOpsaetninger_Tidstabeller, two on AlarmSetup and one on TidstabelUndtagelser. Each step is
+ * one AddStandardIndex call that states its table, name suffix and column, in that order.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -13,49 +12,31 @@
     {
         public override void Execute()
         {
-            string table = "Adgangsrettigheder";
-            string column = "KPunkt_OID";
             // The name comes from the table plus a suffix written separately from the column. Only
-            // the one-element list decides which column is indexed.
-            IndexSetup indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "KPunktOid"),
-                ULIndexKeyType.Standard, new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            // the last argument decides which column is indexed.
+            AddStandardIndex("Adgangsrettigheder", "KPunktOid", "KPunkt_OID");
 
-            // The table variable still holds Adgangsrettigheder here, so this second index goes on
-            // that table.
-            column = "Tidstabel_OID";
-            indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "TidstabelOid"), ULIndexKeyType.Standard,
-                new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            AddStandardIndex("Adgangsrettigheder", "TidstabelOid", "Tidstabel_OID");
 
             // The suffix is the same as the previous index's, but it is combined with a different
             // table name.
-            table = "LogOpsaetninger_Tidstabeller";
-            column = "Tidstabel_OID";
-            indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "TidstabelOid"), ULIndexKeyType.Standard,
-                new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            AddStandardIndex("LogOpsaetninger_Tidstabeller", "TidstabelOid", "Tidstabel_OID");
 
             // AlarmSetup gets two separate indexes rather than one composite index, so each
             // time-table column can be searched on its own.
-            table = "AlarmSetup";
-            column = "ArbejdstidTidstabel_OID";
-            indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "ArbejdstidTidstabelOid"),
-                ULIndexKeyType.Standard, new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            AddStandardIndex("AlarmSetup", "ArbejdstidTidstabelOid", "ArbejdstidTidstabel_OID");
 
-            column = "BagstopperTidstabel_OID";
-            indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "BagstopperTidstabelOid"),
-                ULIndexKeyType.Standard, new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            AddStandardIndex("AlarmSetup", "BagstopperTidstabelOid", "BagstopperTidstabel_OID");
 
             // The suffix "Function" differs from the column "Funktion". This changes only the
             // index name, not the column that is indexed.
-            table = "TidstabelUndtagelser";
-            column = "Funktion";
-            indexSetup = new IndexSetup(IndexSetup.GetDefaultName(table, "Function"), ULIndexKeyType.Standard,
-                new List<string> { column });
-            SchemaManipulator.AddIndexes(DatabaseType, table, indexSetup);
+            AddStandardIndex("TidstabelUndtagelser", "Function", "Funktion");
+        }
+
+        private void AddStandardIndex(string table, string nameSuffix, string column)
+        {
+            SchemaManipulator.AddIndexes(DatabaseType, table, new IndexSetup(
+                IndexSetup.GetDefaultName(table, nameSuffix), ULIndexKeyType.Standard, new List<string> { column }));
         }
     }
 }
